When running the invoice report by invoice number, a From or To entry that isn't a readable number is silently ignored, so the report covers more invoices than requested. The user should be told which entry is wrong and no report should open. Blank boxes must still mean no limit.

In by-invoice mode the filter appends each bound only when long.TryParse succeeds on the trimmed text of txtFromNo or txtToNo. A failed parse is treated exactly like a blank box, and the comment there says so. A blank box is a deliberate choice, but a mistyped number is not. The click handler checks only the dates before it builds the clause, so nothing tells the user that a bound is gone.

Take From "1,000" and To "1200". The default long.TryParse does not accept a thousands separator, so today the clause gets only InvoiceNo <= 1200 and the report includes every earlier invoice in the date range. With the check in place, the user sees a message quoting 1,000, focus moves to the From box and no report opens. From "100" with To blank still gives only InvoiceNo >= 100.

I put the check in btnShow_Click, straight after the date check, because that handler already shows a message and returns on bad input. WhereSQL only returns a string, so refusing there would need an exception or a special return value. Restricting keystrokes in the boxes would not catch a number too large for a long, whereas the same trim and TryParse that the filter uses does, so the check and the filter cannot disagree. The message text is written in place: error 1025 is used for dates, and I would have to confirm whether a suitable number exists for invoices.

The check applies only when blnByInvoice is set, so the customer form behaves as before. If both boxes are wrong, the From box is reported first and the To box on the next attempt. The comment in the filter has to change, since non-numeric text no longer reaches it from the button. Tests should pin down that "1,000" or "12a" in either box opens no report, and that blank, padded and plain numbers still do. The message box is modal, so such a test has to dismiss it.

@@ -66,8 +66,8 @@
             long number;
             if (blnByInvoice)
             {
-                // A blank or non-numeric box leaves that bound off. For example, From "100" with
-                // To blank gives only InvoiceNo >= 100.
+                // A blank box leaves that bound off; btnShow_Click turns away text that is not a
+                // number. For example, From "100" with To blank gives only InvoiceNo >= 100.
                 if (long.TryParse(txtFromNo.Text.Trim(), out number)) where += " AND tblInvoice.InvoiceNo >= " + number;
                 if (long.TryParse(txtToNo.Text.Trim(), out number)) where += " AND tblInvoice.InvoiceNo <= " + number;
             }
@@ -88,6 +88,19 @@
                 VALDEROError error = new VALDEROError(1025);
                 MessageBox.Show(error.errorNo + ": " + error.errorMessage, "Date Error", MessageBoxButtons.OK);
                 return;
+            }
+            if (blnByInvoice)
+            {
+                // Blank means no bound, but a mistyped number must not widen the report unnoticed.
+                foreach (TextBox box in new TextBox[] { txtFromNo, txtToNo })
+                {
+                    string text = box.Text.Trim();
+                    long number;
+                    if (text.Length == 0 || long.TryParse(text, out number)) continue;
+                    MessageBox.Show("'" + text + "' is not a valid invoice number.", "Invoice No Error", MessageBoxButtons.OK);
+                    box.Focus();
+                    return;
+                }
             }
             // These converted strings are parsed for the filter and are also passed to the report.
             string fromDate = VALDEROLibrary.ConvertDate(txtFromDate.Text);
